FSMSystem breaks when PerformTransition is called while another transition is still running, from a state's own enter or leave code or from the EnterState and LeaveState callbacks. A state can be left before its own entering has run, then be entered after the machine has moved on. Such requests should wait until the running transition is complete, then run in the order they were made, each judged against the state current at that moment. The outermost call should return only when all are done. An endless chain must stop with a logged error instead of hanging, and an exception must discard waiting requests.

PerformTransition looks the transition up in CurrentState and works through the change on the spot: the old state is left, LeaveState is raised, CurrentState is switched, EnterState is raised, and the new state's DoEntering runs last. Nothing records that a change is in progress, so a second call made from any of those steps starts a complete change of its own in the middle of the first. When it returns, the first carries on with the local variables it had before.

The worst spot is the EnterState callback, because it is raised after CurrentState is switched but before DoEntering. Take states 1, 2 and 3, where transition 10 leads from 1 to 2 and transition 20 leads from 2 to 3, and a handler that asks for 20 as soon as it is told about state 2. Today PerformTransition(10) leaves 1, sets CurrentState to 2 and raises EnterState for 2. The handler's call then leaves 2, sets CurrentState to 3 and enters 3 completely. Control returns to the first call, which runs DoEntering on 2. The machine says 3, yet the last entering code to run belongs to 2, which was left before it was entered and is not left again.

With the new lines the same call gives a sane sequence. The request for 20 is queued while mInTransition is true and the handler gets control back at once. State 2 runs its DoEntering, and only then does the loop take 20 from the queue, leave 2, and enter 3. CurrentStateID is 3 when the outer PerformTransition(10) returns, just as before, but every state has been entered before it is left.

The LeaveState callback fails differently. CurrentState is still the old state at that point, so a nested call leaves the same state a second time, and a handler that asks unconditionally recurses without end. If it asks only once, the nested change enters some other state, and the outer one then overwrites CurrentState without that state being left. Once queued, the request is looked up in the state that has just been entered. If that state lacks the transition it is ignored, as the class summary already promises for a transition the current state lacks. This is a real change of meaning, so the comment on LeaveState says so.

I considered simply refusing nested calls. That is less code, but a state that moves straight on from its entering code is a reasonable thing to write, and refusing would break it silently wherever printDebug is off. I also considered letting calls from DoEntering run immediately, since it is the last step and nesting there does little harm today. That would mean two sets of rules depending on where the caller stands, and it becomes awkward as soon as a callback has already queued something. One rule for the whole span is easier to state and to rely on.

Using one rule does have a visible cost. Code inside DoEntering that calls PerformTransition and then reads CurrentState on the next line sees its own state, not the following one. The summary on PerformTransition says the call only queues in that case. The lookup itself is unaffected for requests made from EnterState or DoEntering, because CurrentState is already the new state there and is still that state when the first queued request is taken. A state that asks for two transitions in a row gets them in that order, and anything asked for by a state entered in between comes after them.

The outermost call drains the queue before it returns, so ordinary callers keep synchronous behaviour. The game state service hooks both callbacks onto one shared machine and also performs transitions on it, so it is the most likely place for nesting, and its code outside a transition can still read the state id directly after the call. The animation code keeps machines of its own, and since the queue is an instance field, one machine running a transition does not delay another.

Turning recursion into a loop creates a new danger. Two states whose entering code always asks for the other exhaust the stack today, which is at least a loud failure; a plain loop would spin forever and freeze the Unity main thread. So the loop counts what it takes from the queue and stops at MaxChainLength, which is 100. I chose a number well above any chain I would expect from deliberate design. On reaching it the machine stays in the last state entered, drops the rest, and logs an error if printDebug is set.

Exceptions need care because there is now state that outlives a step. If a state or a handler throws, mInTransition must not stay true, or every later call would queue and nothing would ever run again. The finally block resets it and clears the queue. I clear it because those requests were made on the assumption that the transition would finish; running them on some later, unrelated call would be a surprise. The exception itself still reaches the outermost caller, since nothing catches it.

The body that carries out a single transition stays as it is and becomes the private RunTransition. It no longer checks CurrentState for null, because PerformTransition returns on that condition before it queues anything, so a call on an empty machine still does nothing and leaves nothing waiting. The switch of CurrentState keeps its place ahead of the EnterState callback, and I note there why nothing queued can run in between.

The order of callbacks for a transition that is not nested does not change. The queue holds one entry, the loop takes it, finds the queue empty afterwards and ends. The public signature remains a void method taking an int, so existing calls compile as they are. The comment on printDebug has to mention endless chains, since it lists what gets logged.

Tests should record the sequence of leave and enter steps for the 1, 2, 3 example with the request coming from the EnterState callback, and again with it coming from the state's entering code. A further case should ask from LeaveState and check that the lookup uses the new state. Two states that keep asking for each other should end after 100 transitions with the call returning. Finally, a handler that throws after asking for a transition should leave the machine usable, with the next call running only its own transition.

@@ -7,22 +7,38 @@
 /// being entered. PerformTransition follows the current state's transition: the old state is left,
 /// then the new one entered. A transition the current state lacks is ignored. Leaving and entering
 /// a state by a transition that points back to it runs both again.
+/// A transition asked for while another one is running, by a state or by a callback, waits until
+/// the new state is entered. Waiting transitions run in the order they were asked for, each looked
+/// up in the state that is current when its turn comes.
 /// </summary>
 public class FSMSystem
 {
+    /// <summary>
+    /// Most transitions that one outermost PerformTransition call runs. States that keep sending
+    /// each other on would never let it return otherwise.
+    /// </summary>
+    const int MaxChainLength = 100;
+
     List<FSMState> mStates = new List<FSMState>();
+
+    // Transitions waiting for the running one to complete, oldest first.
+    Queue<int> mPendingTrans = new Queue<int>();
+    // True while the outermost PerformTransition call is at work.
+    bool mInTransition = false;
 
     /// <summary>
     /// Raised for every state entered, before the state's own EnterState.
+    /// A transition asked for here runs after that EnterState.
     /// </summary>
     public Action<FSMState> EnterState;
     /// <summary>
     /// Raised for every state left, after the state's own LeaveState.
+    /// A transition asked for here is looked up in the state entered next, not in the one left.
     /// </summary>
     public Action<FSMState> LeaveState;
 
     /// <summary>
-    /// Logs ignored transitions and bad states when set.
+    /// Logs ignored transitions, endless chains of transitions and bad states when set.
     /// </summary>
     public bool printDebug = true;
 
@@ -73,12 +89,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows a transition of the current state. While another transition is running the call only
+    /// queues the request, so CurrentState has not changed when it returns. The outermost call
+    /// returns when no request is left.
+    /// </summary>
     public void PerformTransition(int trans)
     {
         if (CurrentState == null)
         {
             return;
         }
+        mPendingTrans.Enqueue(trans);
+        if (mInTransition)
+        {
+            return;
+        }
+
+        mInTransition = true;
+        try
+        {
+            int count = 0;
+            while (mPendingTrans.Count > 0)
+            {
+                if (count == MaxChainLength)
+                {
+                    if (printDebug) Debug.LogError("FSM: more than " + MaxChainLength + " transitions in a row, stopped in state " + CurrentState.ID);
+                    break;
+                }
+                ++count;
+                RunTransition(mPendingTrans.Dequeue());
+            }
+        }
+        finally
+        {
+            // What is left after an exception or an endless chain must not run with a later call.
+            mPendingTrans.Clear();
+            mInTransition = false;
+        }
+    }
+
+    // Carries out a single transition from start to end.
+    void RunTransition(int trans)
+    {
         int stateID = CurrentState.GetOutputState(trans);
         if (stateID == 0)
         {
@@ -99,11 +152,14 @@
             LeaveState(last);
         }
 
+        // Requests made by the callbacks are only queued, so CurrentState stays next until this
+        // transition is complete.
         CurrentState = next;
         if (EnterState != null)
         {
             EnterState(next);
         }
+        // A state may ask for its next transition in here, it runs once the state is entered.
         next.DoEntering();
     }
 }
